Revisions often hold a build number, but versions that share major and minor numbers are ordered by comparing the revision as text. Build "10" therefore sorts before build "9", and "b12" before "b3", so picking the newest build goes wrong as soon as a number gains a digit. Callers should be able to ask for an order in which numbers inside the revision count as numbers, both when comparing two versions and when sorting a collection that may contain nulls. This must be opt-in: existing comparisons keep today's results, because upgrade decisions rest on them.

The need shows in two neighbouring facts. The property comment says that Revision may be a build number, while CompareTo(SCVersion) ends in a String.Compare of the two revisions with StringComparison.OrdinalIgnoreCase. That call knows only characters. As long as all build numbers have the same number of digits, text order and number order happen to agree. Once one of them grows by a digit they part ways, and the version with the higher build is reported as the older one.

Take two versions built with 20, 3 and the revisions "9" and "10". With the present line, comparing the first to the second looks at '9' against '1' and returns a positive number, so build 9 follows build 10. Under the new numeric order the two digit runs are "9" and "10", one character against two, and the result is -1. Build 9 then precedes build 10, which is what anyone choosing the newest build expects.

The same happens when the number sits inside a tag. For "b3" against "B12" the present compare ignores the case of the first letter, then finds '3' greater than '1' and returns a positive number. The new order also treats the letters as equal, then reads 3 and 12 as whole numbers and returns a negative result. So it is not enough to handle revisions that are purely numeric; the rule has to work on every run of digits within the text.

The tempting fix is to change the last line of CompareTo(SCVersion) for everyone. I decide against that. The management server compares a requested client version with others through < and >, including one against 20, 3 and an empty revision, and those operators probably end up in this method. Changing the order silently could change which clients are told to upgrade. A caller that wants numeric order should therefore say so, and everyone else should get the answer they get now.

So I add an overload of CompareTo that takes a flag, numericRevision, and let the existing one-argument method call it with false. The existing body becomes the body of the overload, and the flag matters only at the point where the revisions are compared. The null check on other stays at the top of that body, so a null argument still gives 1 in both modes. With the flag off, execution reaches the same String.Compare as before.

The revision compare sits last, after branches that return 1 and -1, so the major and minor numbers have presumably already been found equal by then. That is the right place for the choice: the new rule should only refine what happens among versions that share those numbers. It also means that I do not need a second copy of the leading checks for the numeric mode, and the two modes cannot drift apart on anything but the revision.

Reading the runs as int would be the shortest code, but Revision is a free string with no limit on its length. A date-and-time build stamp such as "20240115093000" does not fit in an int, and parsing it would throw from inside a sort. Instead I take the digits as text, strip the leading zeros, and compare lengths first and characters second. For numbers without leading zeros that gives the numeric order at any length, and nothing can overflow.

Only the characters 0 to 9 count as digits. char.IsDigit accepts decimal digits from other scripts too, and comparing those by character code alongside ordinary ones would give a meaningless order. Everything that is not part of a digit run on both sides is compared one character at a time after ToUpperInvariant, which keeps the numeric mode insensitive to case, as the text mode is. A digit against a letter is still decided by the characters, so "10" precedes "b1" in both modes.

Leading zeros need a decision. "07" and "7" are the same number, but they are different revisions, and the present text compare tells them apart. If the numeric mode returned 0 for them, a sorted set using it would drop one of the two. When the walk finds no difference, I therefore fall back to the same case-insensitive String.Compare, which puts "07" before "7". The numeric mode can thus only return 0 where the text compare returns 0 as well.

Null and empty revisions keep their relation. When either side is null, the walk is skipped and String.Compare decides, so a null revision comes before an empty one just as it does now. An empty revision against "5" never enters the loop; the leftover characters on the other side make the empty one the smaller. More generally, a revision that ends where the other continues comes first, so "b" precedes "b2".

A method with a flag is enough for comparing two versions, but a list cannot be sorted with it without a wrapper, and that wrapper would have to cope with null entries itself, since no method can be called on a null left side. I therefore offer a ready comparer as a static property, NumericRevisionComparer. It puts nulls first and treats two nulls as equal, then hands over to the new overload with true. That agrees with the rule that a null argument sorts before every instance.

The comparer casts to object before its null checks, because equality between versions is overloaded and a plain reference test is all that is needed. It holds no state, so one shared instance can serve all callers. The property returns IComparer<SCVersion>, which List.Sort, OrderBy and the sorted collections accept directly; that is why the file now needs System.Collections.Generic. The implementing class stays private, so callers depend only on the interface.

I leave CompareTo(object) alone. Its last line makes the same text compare on v.Revision, and that is the default order that non-generic sorting should keep. I also do not add a mutable setting on the instance that chooses the mode: two versions could then disagree about how they compare to each other, and the answer would depend on which one stands on the left. The comment on Revision should say that text order is the default, so that a reader finds the numeric choice without studying the method.

Tests should pin both modes side by side. With one argument, "9" still follows "10"; with true it precedes it, and swapping the operands flips the sign. Further cases are "b3" against "B12", "07" against "7" giving a non-zero result, "a" against "A" giving 0, null against empty, and two digit runs longer than any integer type. Sorting a list with a null entry and the revisions "10", "9" and "2" through the comparer should yield null, "2", "9", "10".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Common.Integration
 {
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Gets or sets the revision suffix. This may be a build number or some other startag.
+        /// Versions are ordered by its text unless the caller asks for numeric order, see
+        /// <see cref="CompareTo(SCVersion, bool)"/> and <see cref="NumericRevisionComparer"/>.
         /// </summary>
         public string Revision { get; set; }
 
@@ -117,6 +120,23 @@
         /// </returns>
         public int CompareTo(SCVersion other)
         {
+            return CompareTo(other, false);
+        }
+
+        /// <summary>
+        /// Compares this <see cref="SCVersion"/> instance to a second <see cref="SCVersion"/> and lets the
+        /// caller choose how the revisions are ordered.
+        /// </summary>
+        /// <param name="other">The second version instance to compare with this instance.</param>
+        /// <param name="numericRevision">
+        /// <c>true</c> to read each run of digits in the revision as one number, so that "b9" precedes "b10";
+        /// <c>false</c> to compare the revisions as text.
+        /// </param>
+        /// <returns>
+        /// A signed number indicating the relative values of the two instances.
+        /// </returns>
+        public int CompareTo(SCVersion other, bool numericRevision)
+        {
             // A null argument sorts before every instance.
             if (other == null)
                 return 1;
@@ -135,6 +155,9 @@
                     return 1;
                 return -1;
             }
+            if (numericRevision)
+                return CompareNumericRevision(Revision, other.Revision);
+
             // Ordinal, case-insensitive compare; a null revision sorts before any non-null one.
             return String.Compare(Revision, other.Revision, StringComparison.OrdinalIgnoreCase);
         }
@@ -170,6 +193,63 @@
                 return -1;
             }
             return String.Compare(Revision, v.Revision, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two revisions without regard to case, reading each run of digits as one number.
+        /// </summary>
+        private static int CompareNumericRevision(string r1, string r2)
+        {
+            if (r1 != null && r2 != null)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < r1.Length && j < r2.Length)
+                {
+                    int result;
+                    if (IsRevisionDigit(r1[i]) && IsRevisionDigit(r2[j]))
+                    {
+                        // Without leading zeros the longer number is the larger one. Nothing is
+                        // parsed, so a long build number cannot overflow.
+                        string n1 = ReadRevisionNumber(r1, ref i);
+                        string n2 = ReadRevisionNumber(r2, ref j);
+                        result = n1.Length != n2.Length
+                            ? n1.Length.CompareTo(n2.Length)
+                            : String.CompareOrdinal(n1, n2);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(r1[i++]).CompareTo(char.ToUpperInvariant(r2[j++]));
+                    }
+                    if (result != 0)
+                        return result;
+                }
+
+                // The revision that ends first precedes the one that continues.
+                if (i < r1.Length)
+                    return 1;
+                if (j < r2.Length)
+                    return -1;
+            }
+            // Decides null revisions, and keeps "07" and "7" apart.
+            return String.Compare(r1, r2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at <paramref name="pos"/>, moves past it and returns it without leading zeros.
+        /// </summary>
+        private static string ReadRevisionNumber(string revision, ref int pos)
+        {
+            int start = pos;
+            while (pos < revision.Length && IsRevisionDigit(revision[pos]))
+                pos++;
+            return revision.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsRevisionDigit(char c)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return c >= '0' && c <= '9';
         }
 
         #endregion
@@ -261,6 +341,28 @@
         }
 
         #region Static members
+
+        private static readonly IComparer<SCVersion> numericRevisionComparer = new NumericRevisionOrder();
+
+        /// <summary>
+        /// Gets a comparer for sorting versions with the numbers in the revision read as numbers.
+        /// A null version sorts first.
+        /// </summary>
+        public static IComparer<SCVersion> NumericRevisionComparer
+        {
+            get { return numericRevisionComparer; }
+        }
+
+        private sealed class NumericRevisionOrder : IComparer<SCVersion>
+        {
+            public int Compare(SCVersion x, SCVersion y)
+            {
+                if ((object)x == null)
+                    return (object)y == null ? 0 : -1;
+
+                return x.CompareTo(y, true);
+            }
+        }
 
         /// <summary>
         /// Reads a version as <see cref="ToString"/> writes it: "Major.Minor" and the revision after the
